In the project properties dialog, the statistics are worked out only the first time that tab is opened. If the project changes while the dialog stays open, the old figures remain until the dialog is closed and opened again. There is also no common key for bringing a tab up to date.

Pressing F5 should refresh the open tab: the statistics, the paths and, for cloud projects, the project size on the Statistics and Attachments tabs. Holding the key must not pile up refreshes, and errors should be shown to the user. On other tabs F5 should behave as it does today.

The statistics tab decides whether to compute anything by looking at its tree. If statisticsTree.Nodes.Count is 0, the figures are worked out; otherwise the handler leaves the tree alone. That is a sensible way to avoid repeating work on every tab switch, but it also means that a filled tree is never looked at again. Nothing in that branch can tell a current tree from an old one, so the figures from the first visit stay for as long as the dialog lives.

The dialog can itself change project data, and the project probably changes in the background too when it is a cloud project. Leaving the tab and coming back looks like a refresh to the user, yet it does nothing. What is missing is an explicit way to say "compute this again", and F5 is the key Windows users already try for that.

I consider marking the statistics as outdated after each action that could affect them. That needs a reliable list of such actions and exact knowledge of when each one has finished, and it still misses changes made from outside the dialog. Recomputing on every visit is simpler but makes each tab switch pay the full cost. A key press leaves the cheap path alone and puts the cost where the user asks for it.

For catching the key I choose ProcessCmdKey over a KeyDown handler. It sees the key before the focused control does, so it works whether focus sits in the tree, in an editor or on a button, and it needs no event wiring or KeyPreview setting. The comparison is against Keys.F5 exactly, so Ctrl+F5 or Shift+F5 does not match and goes on to the base class. Two things still have to be checked: that no other part of this partial class already overrides ProcessCmdKey, and that the base form gives F5 no meaning that the affected tabs would lose.

Not every tab has something to recompute. Statistics and Paths always do. Attachments does only for a DesktopCloud project, because what I refresh there is the project size. For every other tab, and for Attachments in any other project type, the key goes to base.ProcessCmdKey as if the override were not there. I return true only when a refresh is actually requested, so the key is never swallowed without reason.

The refresh can involve awaiting UpdateProjectSizeAsync, while a held key repeats quickly. Without protection, each repeat would start another size calculation before the last one is done. A single boolean field is enough, since all of this runs on the UI thread: a call that finds it set returns at once, and a finally block clears it whether the refresh succeeds or throws. Repeated presses are dropped and not queued, because a queued second refresh would only give the same answer again.

RefreshTab has to be async void, as ProcessCmdKey must return a bool immediately. An exception escaping from it would have no caller to catch it, so I catch it there and show the message in an error box. Since callers create the dialog in a using statement, it may be disposed while the size is still being fetched. Showing a box owned by a disposed form would raise a second error, so in that case the message is skipped.

For the paths tab I call refreshPathsButton_Click itself. It recomputes the folder path before redrawing the tab, and that order matters. Going through the same handler means the key and the button cannot drift apart later. It also means F5 treats anything typed on that tab exactly as the button does, which is easier to explain than a second, slightly different behaviour.

The statistics need a little more care. RefreshStatistics has so far run from a branch that requires an empty tree, at least at the moment of the check, so I do not want to assume that it empties the tree itself. A small LoadStatistics method sets the wait cursor, clears the nodes and then calls RefreshStatistics. The first visit uses it too, because F5 can arrive while that visit is still waiting for the project size; both loads then finish one after the other, and clearing first keeps entries from showing twice. If the method does clear the tree already, the extra call is harmless. The cursor is put back by the callers' finally blocks.

Take a local project whose tree already holds 5 top-level nodes. Today, returning to the tab evaluates 5 == 0, which is false, and nothing is recomputed; F5 has no handling here and goes to the base class. With the change, F5 matches the Statistics case, the size step is skipped because the project is not a cloud one, the 5 nodes are cleared and the tree is filled from the current project. Simply returning to the tab still computes nothing.

Now take a cloud project on the Attachments tab with F5 held down. The first key message sets the field and awaits UpdateProjectSizeAsync(true). Later messages that arrive during that wait also return true but leave RefreshTab at its first line. When the size arrives, both size labels are made visible, which also helps if an earlier load failed before it could show them, and the field is cleared. In a local project the same key on the same tab goes straight to the base class.

Tests should pin down that F5 on a filled statistics tree replaces the nodes without doubling them, that a second press during a pending size update starts nothing, and that a press after a failed refresh works again. They should also confirm that the Project tab and Ctrl+F5 still reach the base class. The dialog itself does not announce the key; a hint would need new interface text, which I leave out here.

@@ -5,7 +5,8 @@
  * in two stages: the changing handler sets help text and the OK button label and fills the
  * statistics tree, and the changed handler moves focus and builds the paths tab the first time it
  * opens. While the description editor has focus, AcceptButton is cleared, and it is restored on
- * leave.
+ * leave. F5 refreshes the open tab where its content is computed: the statistics tree, the size of
+ * a cloud project and the paths tab.
  */
 using ZenlaNia.Citavi.Shell.Controls.Help;
 using ZenlaNia.Collections;
@@ -30,6 +31,36 @@
 		/// </summary>
 		private static Regex _driveRegex = new Regex(@"^[A-Za-z]:$", RegexOptions.CultureInvariant);
 
+		/// <summary>
+		/// True while a refresh started with F5 is running, so a held key starts only one.
+		/// </summary>
+		private bool _isRefreshingTab;
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// F5 refreshes the open tab if it shows computed content. On other tabs F5 goes to the
+		/// base class, as do all other keys.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				var tabKey = mainTabControl.SelectedTab?.Key;
+				switch (tabKey)
+				{
+					case "Statistics":
+					case "Paths":
+					case "Attachments" when Project.ProjectType == ProjectType.DesktopCloud:
+						RefreshTab(tabKey);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -160,6 +191,17 @@
 			// tab, selecting it raises the tab-change handlers, which set help and focus.
 			if (_initialTabPage == ProjectPropertiesDialogTabPage.Project) descriptionEditor.Focus();
 			else mainTabControl.SelectedTab = mainTabControl.Tabs[_initialTabPage.ToString()];
+		}
+
+		/// <summary>
+		/// Empties the statistics tree before filling it, so that overlapping loads do not show
+		/// entries twice. Callers reset the wait cursor in a finally block.
+		/// </summary>
+		private void LoadStatistics()
+		{
+			Cursor = Cursors.WaitCursor;
+			statisticsTree.Nodes.Clear();
+			RefreshStatistics();
 		}
 
 		private void mainTabControl_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -238,7 +280,7 @@
 
 							okButton.Text = ControlTexts.okButton;
 							// An empty tree means statistics have not been loaded yet, so they are
-							// computed on the first visit only.
+							// computed on the first visit only. After that, F5 computes them again.
 							if (statisticsTree.Nodes.Count == 0)
 							{
 								try
@@ -250,10 +292,9 @@
 									}
 
 									// The wait cursor is set after the size update and covers only
-									// RefreshStatistics. The finally block resets it even if that
+									// LoadStatistics. The finally block resets it even if that
 									// call throws.
-									Cursor = Cursors.WaitCursor;
-									RefreshStatistics();
+									LoadStatistics();
 								}
 								finally
 								{
@@ -331,6 +372,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the content of the given tab again. Because it is async void, errors are shown
+		/// here. Calls made while a refresh is running are ignored.
+		/// </summary>
+		private async void RefreshTab(string tabKey)
+		{
+			if (_isRefreshingTab) return;
+			_isRefreshingTab = true;
+			try
+			{
+				if (tabKey == "Paths")
+				{
+					// Same steps as the refresh button on that tab.
+					refreshPathsButton_Click(this, EventArgs.Empty);
+					return;
+				}
+
+				if (Project.ProjectType == ProjectType.DesktopCloud)
+				{
+					await UpdateProjectSizeAsync(true);
+					projectSizeLabel.Visible = projectSizeLabel2.Visible = true;
+				}
+				if (tabKey == "Statistics") LoadStatistics();
+			}
+			catch (Exception X)
+			{
+				// The dialog may have been closed while the project size was being updated.
+				if (!IsDisposed) MessageBox.Show(this, X.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				_isRefreshingTab = false;
+			}
+		}
+
 		private void refreshPathsButton_Click(object sender, EventArgs e)
 		{
 			// The folder path is recomputed before the tab is redrawn, so the tab shows the new
